A bee from the honey bees power can hang above its enemy forever. One given a large height offset flies to a point outside the arrival radius, so its hit is never reported. A bee that starts already in range reports before the power has subscribed, and that hit is lost too. The wave also runs faster at higher frame rates.

Every bee should come down onto the enemy by the end of its fly duration, its wave dying out, and report arrival exactly once, never during Init. The wave should keep its 60 fps speed at any frame rate.

The flight has two ideas of where it is going. MoveToEnemy aims at the enemy's position plus its up vector times m_UpOffset, while ReachToEnemy measures against a fixed point 1 unit above the enemy and wants a distance strictly below 1. The only thing that ends the loop is that distance check. Nothing ties the two points together, so the loop ends only if the offset happens to place the aim point near enough.

HoneyBeesPower passes the bee's index times the configured offset, plus 1. The first bee therefore aims exactly at the arrival point, and each later one aims higher. Take a configured offset of 1 and the third bee, which gets 3. Once the slerp fraction reaches 1 it sits 3 units above the enemy, 2 units from the arrival point, and the z wave can only add to that. Unless it happened to cross the radius on the way, OnReachedTarget never fires. Even an offset of exactly 2 gives a resting distance of 1, which fails the strict comparison.

Widening the radius or measuring against m_UpOffset would end the loop, but the first makes low bees hit too early and the second makes high bees hit the air above the enemy. I prefer to let each bee keep its own height for most of the flight, since that spread is what separates the volley, and then bring it down. From 0.7 of the flight onward the height blends from m_UpOffset to the arrival height, and the wave fades by the same amount. For the offset of 3, at fraction 0.85 the aim height is 2 and the wave is at half strength; at fraction 1 the bee is on the arrival point with no wave left. ReachToEnemy and the descent share one height constant, so they cannot drift apart again.

Landing on the point is still not a full guarantee, because the check runs a frame later and a fast enemy could have moved more than a unit by then. So the loop also ends when the progress reaches 1. Arriving inside the radius earlier still ends the flight early, as it does today.

The second lost arrival comes from ordering. StartCoroutine runs the body up to its first yield before returning, and the caller adds its OnReachedTarget handler after Init. If the bee spawns inside the radius, the while condition is false at once, the null check finds no handler, and the coroutine finishes silently. Making the loop move and yield first, then test, means the report can come one frame later at the earliest, when the handler is in place. The call and its arguments stay as they are.

The wave angle grows by m_Angle per frame. With a step of 6, one second is 360 degrees at 60 fps but only 180 at 30 fps. I treat the existing value as a step at 60 steps per second and scale it by Time.deltaTime, so both rates give 360 degrees. Reinterpreting the value as degrees per second would be tidier, but the angles the power already passes would then give a wave sixty times slower. An angle of 0 still gives no wave.

I keep the slerp and the world z axis for the wave, because changing the shape of the path is a separate question of look. The position arithmetic moves into its own method, which keeps the loop about time and arrival. The visible difference is confined to the last part of the flight, where the wave calms down and high bees descend, and to the wave's speed away from 60 fps. The header comment describes the old stop rule, so it has to follow.

A play mode test should pin down an offset of 3 reporting exactly once shortly after the fly duration, a bee spawned on the arrival point reporting to a handler added after Init, and an enemy that keeps moving quickly still being reached. For the wave, equal elapsed time at 30 and 60 fps should give the same angle to within float error.

@@ -2,8 +2,9 @@
  * Flies one bee effect toward an enemy and reports its arrival. Init stores the power data, the
  * target, the volley's shared bee list, an angle step and a height offset, then starts
  * MoveToEnemy. Each frame MoveToEnemy moves the bee along a slerp from its start point toward a
- * point above the enemy and adds a sideways wave. It stops once the bee is within 1 unit of the
- * point 1 unit above the enemy, then invokes OnReachedTarget with the target and the bee list.
+ * point above the enemy and adds a sideways wave. Near the end the bee settles onto the point 1
+ * unit above the enemy and the wave fades out. It stops once the bee is within 1 unit of that
+ * point or the fly duration is over, then invokes OnReachedTarget with the target and the bee list.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
     private float m_Angle;
     private float m_UpOffset;
 
+    // The angle step is applied this many times per second, whatever the frame rate.
+    private const float k_WaveStepsPerSecond = 60.0f;
+    // Height above the enemy, in units, of the point where every bee arrives.
+    private const float k_ArrivalHeight = 1.0f;
+    // Fraction of the flight after which the bee leaves its own height and its wave fades.
+    private const float k_SettleStart = 0.7f;
+
     public void Init(HoneyBeesData aPowerData, CharacterController aEnemy, List<HoneyBeeProjectile> aBees, float aAngle, float aOffset)
     {
         m_PowerData = aPowerData;
@@ -37,24 +45,22 @@
     {
         float _AngleZ = 0;
         float _CurrentTime = 0.0f;
-        Vector3 _NewPos = Vector3.zero;
+        float _Progress = 0.0f;
         Vector3 _StartingPos = transform.position;
 
-        while (!ReachToEnemy(m_Enemy))
+        // The first check comes after a yield, so a bee that starts in range still reports to
+        // handlers added right after Init.
+        do
         {
             _CurrentTime += Time.deltaTime;
-            _AngleZ += m_Angle;
-            // The slerp fraction is elapsed time over m_FlyDuration, so 0.4 s of 0.8 gives 0.5.
-            // Slerp clamps it at 1, so later frames keep the bee on the aim point until the
-            // distance check passes.
-            _NewPos = Vector3.Slerp(_StartingPos, (m_Enemy.transform.position + m_Enemy.transform.up * m_UpOffset), _CurrentTime / m_PowerData.m_FlyDuration);
-            // The z offset is the sine of an angle that grows by m_Angle each frame, so it stays
-            // within ±1 and its speed depends on frame rate. An angle step of 0 gives no wave.
-            _NewPos.z += Mathf.Sin(Mathf.Deg2Rad * _AngleZ);
-            transform.position = _NewPos;
+            // Elapsed time over m_FlyDuration, so 0.4 s of 0.8 gives 0.5.
+            _Progress = Mathf.Clamp01(_CurrentTime / m_PowerData.m_FlyDuration);
+            _AngleZ += m_Angle * k_WaveStepsPerSecond * Time.deltaTime;
+            transform.position = GetFlightPosition(_StartingPos, _Progress, _AngleZ);
 
             yield return null;
         }
+        while (_Progress < 1.0f && !ReachToEnemy(m_Enemy));
 
         if (OnReachedTarget != null)
         {
@@ -62,10 +68,22 @@
         }
     }
 
+    private Vector3 GetFlightPosition(Vector3 aStartingPos, float aProgress, float aAngleZ)
+    {
+        // 0 until k_SettleStart, then rises to 1 at the end of the flight.
+        float _Settle = Mathf.InverseLerp(k_SettleStart, 1.0f, aProgress);
+        float _Height = Mathf.Lerp(m_UpOffset, k_ArrivalHeight, _Settle);
+        Vector3 _AimPoint = m_Enemy.transform.position + m_Enemy.transform.up * _Height;
+        Vector3 _NewPos = Vector3.Slerp(aStartingPos, _AimPoint, aProgress);
+        // The wave stays within ±1 and is gone on arrival. An angle step of 0 gives no wave.
+        _NewPos.z += Mathf.Sin(Mathf.Deg2Rad * aAngleZ) * (1.0f - _Settle);
+        return _NewPos;
+    }
+
     private bool ReachToEnemy(CharacterController aEnemy)
     {
         // Arrival uses a fixed point 1 unit above the enemy and a 1-unit radius, independent of
         // m_UpOffset.
-        return Vector3.Distance(transform.position, aEnemy.transform.position + m_Enemy.transform.up * 1.0f) < 1.0f;
+        return Vector3.Distance(transform.position, aEnemy.transform.position + m_Enemy.transform.up * k_ArrivalHeight) < 1.0f;
     }
 }
